An item purchase response can list the same user item in more than one row. Today only one of those rows is kept and the others are thrown away whole. When the rows disagree about whether the item is consumed, a consumed row can be lost, so the client may treat a used-up item as still owned.

An item should count as consumed as soon as any of its valid rows says so, whatever the row order. Each user item should still appear once, in order of first appearance, with its item id taken from its first valid row.

Check turns the raw rows of a purchase response into typed items. Each surviving row becomes an Item with UserItemId, ItemId and Consumed, and the sequence then goes through IgnoreNull, DistinctForIEquatable and ToList. The header comment says that Item equality compares UserItemId alone, so the distinct step sees two rows for one user item as the same thing even when their Consumed values differ.

That is the cause of the problem. A distinct step can only choose: it keeps one of the equal elements and forgets the rest. It has no way to notice that the forgotten row carried something the kept one lacks. DistinctForIEquatable is defined elsewhere, so I infer its choice from its name: it probably keeps the first element it meets, as the standard Distinct does in practice. Whichever one it keeps, the Consumed value of the others never reaches ValidatedResult.

Take two rows, the first with user_item_id 41, item_id 7, consumed 0 and the second with user_item_id 41, item_id 7, consumed 1. Under the present lines the list holds a single item 41, probably with Consumed false, because the second row is dropped as a duplicate. Swap the two rows and the same information probably gives Consumed true. An answer that hangs on the order in which the server happens to write its rows is not one a caller can trust.

The two values are not equally informative, and that decides how to combine them. A consumed value of 1 is a positive statement that the item has been used up, whereas anything else, be it 0, 2 or -1, merely fails to say so. An item that is used up does not normally come back within one response. So a single consumed row should settle the matter, and combining the rows with a logical or gives the same Consumed value for every ordering.

I replace the distinct step with GroupBy on UserItemId, followed by a Select that hands each group to a small private method, MergeRows. The key is the same one that the equality is documented to use, so rows that count as duplicates today are the rows that get merged. MergeRows takes UserItemId and ItemId from the first row and sets Consumed with Any over the whole group. With the example above, both orders now give one item 41 with ItemId 7 and Consumed true.

One tempting alternative is to widen Item equality so that it also compares Consumed. That would let both rows through, and callers would then find item 41 twice in Items, once consumed and once not, which moves the contradiction to them. Another is to sort consumed rows to the front before the distinct step. That would rescue the flag, but it would disturb the order of the list and would rest on which duplicate the helper keeps. Grouping avoids both, and it leaves Equals alone for any other code that relies on it.

Order deserves a word, since a purchase result screen may well show the items as listed. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and the elements inside a group keep their source order. For rows 41 with consumed 0, 42 with consumed 1 and 41 with consumed 1, the new list is 41 then 42, both consumed. Item 41 keeps its early place even though its deciding row comes last.

Rows that agree on the user item but not on item_id are a harder contradiction, because neither id is more believable than the other. I keep the id of the first row, which is most likely what happens today, and I still let the later row contribute its consumed flag. The flag speaks about the user item, and the user item is what the key identifies. Rejecting the whole response over such a mismatch would be a new way for a purchase to fail, and nothing here calls for that.

Merging happens after conversion and after IgnoreNull, so a row dropped for a negative id takes no part in it. A row with user_item_id 41, item_id -1 and consumed 1 therefore does not mark item 41 as consumed. That seems right to me: a row judged invalid should not vouch for anything. The reading of a single row also stays strict, since only exactly 1 makes it consumed. Rows 41 with consumed 0 and 41 with consumed 2 still merge to Consumed false.

Whether validation passes is not affected. A group exists only where at least one row survives, so the merged list is empty exactly when no row survives, and that is the case in which the header says validation fails. It also means that First in MergeRows never meets an empty sequence. TotalCurrency is still copied straight from the raw result.

For callers, the types and fields keep their names and shapes. ApiRequestFacade exposes a stream of PaymentItemPaymentCreateApiResponse and requests that same type, so it compiles and behaves as before. The one thing a reader of ValidatedResult can notice is that Consumed may now be true where a duplicate used to hide it. Since this rule is easy to miss from outside, I state it on the raw consumed field, on Items and on the validated Consumed field, and I bring the header comment into line with it.

A test should pin down the pair of rows for item 41 in both orders and expect one consumed item each time. It should also cover the three-row case for order, two rows with differing item_id where the first id wins, a duplicate whose consumed row has a negative item_id, and duplicates where no row says 1. A response without duplicates belongs there too, to show that every item passes through with its own values.

@@ -2,8 +2,9 @@
  * Response of an item purchase. Check validates the raw JSON and builds ValidatedResult, a typed
  * copy, assigning it only when Check returns true. Check fails on a null result_type, result or
  * items list, or on a negative total_currency. Each raw item is then converted, with negative-id
- * items dropped, and the rest pass through IgnoreNull and DistinctForIEquatable, where Item
- * equality compares UserItemId alone. If no item survives, validation fails.
+ * items dropped. The rows that remain are grouped by UserItemId and each group is merged into one
+ * item, which is consumed if any of its rows says so. The merged items keep the order in which
+ * their ids first appear. If no item survives, validation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
                             return null;
                         }
 
-                        // Consumed is true only for exactly 1; values such as 0, 2 or -1 all give
-                        // false.
+                        // A row is consumed only for exactly 1; values such as 0, 2 or -1 all give
+                        // false. This is the word of a single row: another row for the same user
+                        // item may say otherwise, and MergeRows weighs them together.
                         return new ValidatedPaymentItemPaymentCreateApiResponseResult.Item
                         {
                             UserItemId = item.user_item_id,
@@ -66,7 +68,10 @@
                         };
                     })
                     .IgnoreNull()
-                    .DistinctForIEquatable()
+                    // Picking one row per user item would lose the consumed flag of the others,
+                    // so the rows are merged instead. GroupBy keeps the order of first appearance.
+                    .GroupBy(item => item.UserItemId)
+                    .Select(rows => MergeRows(rows))
                     .ToList(),
                 TotalCurrency = result.total_currency
             };
@@ -82,6 +87,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds one item out of all rows that share a UserItemId. The rows must not be empty.
+        /// </summary>
+        private static ValidatedPaymentItemPaymentCreateApiResponseResult.Item MergeRows(
+            IEnumerable<ValidatedPaymentItemPaymentCreateApiResponseResult.Item> rows)
+        {
+            // Rows may disagree on ItemId as well. Neither id is more credible than the other, so
+            // the first row decides.
+            var firstRow = rows.First();
+
+            return new ValidatedPaymentItemPaymentCreateApiResponseResult.Item
+            {
+                UserItemId = firstRow.UserItemId,
+                ItemId = firstRow.ItemId,
+
+                // One consumed row is enough, so the result does not depend on the row order.
+                Consumed = rows.Any(row => row.Consumed)
+            };
+        }
     }
 
     [Serializable]
@@ -95,13 +120,23 @@
         {
             public int user_item_id;
             public int item_id;
+
+            /// <summary>
+            /// 1 when this row reports the user item as consumed. Rows that share a user_item_id
+            /// need not agree; a single 1 among the valid ones is enough.
+            /// </summary>
             public int consumed;
         }
     }
 
     public class ValidatedPaymentItemPaymentCreateApiResponseResult
     {
+        /// <summary>
+        /// Holds each UserItemId once, in the order in which the ids first appear among the valid
+        /// rows of the response.
+        /// </summary>
         public List<Item> Items;
+
         public int TotalCurrency;
 
         /// <summary>
@@ -111,6 +146,11 @@
         {
             public int UserItemId;
             public int ItemId;
+
+            /// <summary>
+            /// In a validated result, true when at least one valid row for this UserItemId
+            /// reports it as consumed.
+            /// </summary>
             public bool Consumed;
 
             public bool Equals(Item other)
